The context image options of an editor let a user choose which side the image sits on, but give no say over the gap between the image and the text. Large glyphs and dense layouts need different gaps. Let the options hold a fixed distance in pixels, with unset as the default and any negative value treated as unset. Drawing code should be able to ask them for the distance to use, supplying its own for the unset case. The setting must follow copying, resetting and serialization like its neighbours. Adapting the painters is separate work.

The class holds three settings of its own: an alignment and two DefaultBoolean flags for change animation and glyph skinning. Alignment decides the side of the image, and nothing next to it describes how far the image stands from the text. Whoever lays out the editor therefore has to pick that distance alone, and a user who wants a tighter or looser gap has nowhere to say so. The gap belongs beside the alignment, because both describe where the image sits relative to the text.

I want an integer property, ImageToTextIndent, backed by a field like the others and changed through SetValue with its property name, so a change is passed on exactly as an alignment change is. The harder question is how to express "not set". Zero cannot mean that, since an image placed flush against the text is a reasonable request. A nullable integer would work, but the neighbouring flags already carry an explicit default member, and a plain integer with -1 as the unset value is simpler to type into a property grid. I name that value with a private constant, so the attribute, the initializer, the reset and the serialization test cannot drift apart.

Negative numbers other than -1 need a rule. If they were stored as given, -5 and -1 would both mean unset, yet -5 would differ from the default and would be serialized for no benefit. The setter therefore turns every negative value into -1 before it reaches SetValue. Throwing is the other choice, but none of the setters here rejects input, and an overlap between image and text is not something I want to offer. The visible consequence is that a caller who assigns -5 reads back -1, which a comment on the property should make clear.

A stored number alone would leave each painter to repeat the test for unset. I add GetImageToTextIndent, which takes the distance the painter would use by itself and returns the stored one only when it is set. The text editor painter already takes its image from these options through GetImage, so asking the same object for the gap fits that use. The painters do not ask yet, so nothing on screen moves until they do. The value is in unscaled pixels; any scaling for high resolution stays with the drawing code, which probably knows the factor.

Take a painter whose own gap is 4. Today it can only use 4, whatever the user wants, because the options have no value to offer. With the new property left alone, the stored value is -1 and GetImageToTextIndent(4) returns 4. With the property set to 0 the same call returns 0, and with 10 it returns 10. Setting -5 stores -1, so the call returns 4 again.

The three overrides have to know the new setting too. AssignCore copies it with a direct field write, as it does for the alignment, and no second normalization is needed because the source has passed through the same setter or still holds the default. ResetCore puts -1 back. ShouldSerializeCore gains one more comparison, so an untouched object gives the same answer as now and existing forms gain no extra output, while an indent of 0 or 10 is enough to have the options saved. The comments that count three settings become wrong and need to be brought into line.

Tests should pin down the default of -1 with the fallback returned, zero being honoured as a real distance, and a negative input reading back as -1. They should also cover copying from another ContextImageOptions, copying from a plain ImageOptions leaving the indent as it was, and a reset after which the indent no longer asks to be serialized.

@@ -1,6 +1,6 @@
 /*
- * Extends ImageOptions with three context image settings: an alignment, plus DefaultBoolean flags
- * for change animation and glyph skinning. Each setter passes the change to SetValue along with
+ * Extends ImageOptions with four context image settings: an alignment, an image-to-text indent and
+ * DefaultBoolean flags for change animation and glyph skinning. Each setter passes the change to SetValue along with
  * the property name. Copying, resetting and the serialization check override the base Core hooks
  * and call the base first, so inherited options are handled as well.
  */
@@ -13,6 +13,24 @@
 		ContextImageAlignment alignmentCore = ContextImageAlignment.Near;
 		DefaultBoolean allowChangeAnimationCore = DefaultBoolean.Default;
 		DefaultBoolean allowGlyphSkinningCore = DefaultBoolean.Default;
+		// Means "not set": the drawing code uses its own distance.
+		const int DefaultImageToTextIndent = -1;
+		int imageToTextIndentCore = DefaultImageToTextIndent;
+		// The distance between the image and the text, in unscaled pixels. Zero is a valid distance;
+		// every negative value is stored as DefaultImageToTextIndent.
+		[DefaultValue(DefaultImageToTextIndent), Description(""), Category("Appearance")]
+		public int ImageToTextIndent {
+			get { return imageToTextIndentCore; }
+			set {
+				SetValue<int>(ref imageToTextIndentCore, value < 0 ? DefaultImageToTextIndent : value, "ImageToTextIndent");
+			}
+		}
+		// Returns the indent to draw with: the one set here or, if none is set, the caller's own.
+		public int GetImageToTextIndent(int defaultIndent) {
+			if(ImageToTextIndent == DefaultImageToTextIndent)
+				return defaultIndent;
+			return ImageToTextIndent;
+		}
 		[DefaultValue(ContextImageAlignment.Near), Description(""), Category("Appearance")]
 		public ContextImageAlignment Alignment {
 			get { return alignmentCore; }
@@ -37,10 +55,11 @@
 		protected override void AssignCore(ImageOptions source) {
 			base.AssignCore(source);
 			// A source of the plain base type copies only the inherited options and leaves these
-			// three fields unchanged; the fields are written directly, not through SetValue.
+			// four fields unchanged; the fields are written directly, not through SetValue.
 			if(source is ContextImageOptions) {
 				ContextImageOptions options = source as ContextImageOptions;
 				alignmentCore = options.Alignment;
+				imageToTextIndentCore = options.ImageToTextIndent;
 				allowChangeAnimationCore = options.AllowChangeAnimation;
 				allowGlyphSkinningCore = options.AllowGlyphSkinning;
 			}
@@ -48,14 +67,16 @@
 		protected override void ResetCore() {
 			base.ResetCore();
 			// These values equal the field initializers, the DefaultValue attributes and the
-			// defaults tested in ShouldSerializeCore, so after a reset none of the three
+			// defaults tested in ShouldSerializeCore, so after a reset none of the four
 			// properties causes serialization.
 			alignmentCore = ContextImageAlignment.Near;
+			imageToTextIndentCore = DefaultImageToTextIndent;
 			allowChangeAnimationCore = DefaultBoolean.Default;
 			allowGlyphSkinningCore = DefaultBoolean.Default;
 		}
 		protected override bool ShouldSerializeCore() {
-			return base.ShouldSerializeCore() || Alignment != ContextImageAlignment.Near || AllowChangeAnimation != DefaultBoolean.Default || AllowGlyphSkinning != DefaultBoolean.Default;
+			return base.ShouldSerializeCore() || Alignment != ContextImageAlignment.Near || AllowChangeAnimation != DefaultBoolean.Default || AllowGlyphSkinning != DefaultBoolean.Default ||
+				ImageToTextIndent != DefaultImageToTextIndent;
 		}
 	}
 }
